A key added through addSorted has a null info and cannot properly receive one later. insertSorted ignores the new info yet reports kOk, and the ElementArray and ObjectArray variants store the key a second time. Callers that register keys first and supply infos afterwards need this to work: any of the three insert calls should give its info to a key whose info is null, while an existing info stays. They also need isKeyWithoutInfo(key), getKeysWithoutInfo() in key order, and removeKeysWithoutInfo(), which drops such keys and returns how many went.

The class pairs each sorted key with an info at the same index, and it openly allows an info to be null: the comment on mInfos says that happens when the key came in through addSorted. So registering a key before its info exists is a supported state. What is missing is the second half, a way to move from that state to a key with an info.

In insertSorted the only branch that stores anything once keys exist is the one taken when find fails. A key that is present is skipped whatever its info is, and the method still returns kOk. Keeping a real info is deliberate, since the comment says so. Keeping a null in preference to the info being passed in looks like a side effect of the same rule, and the caller gets no sign that the info was dropped.

The two gathering variants go wrong differently. Both call getAt and treat a null result as a missing key. But getAt also returns null for a key whose info is null, as its own comment admits, and in that case index points at the existing key rather than at a free position. The code then calls Insert with the same key at that index, so the key is stored twice.

Take keys 10, 20 and 30, where 10 has "a", 30 has "c", and 20 came in through addSorted. Callers do build exactly this mix and expect the lookup of 20 to give null, which has to remain true until an info is supplied. Today insertSorted(20, "b") finds 20 at index 1, does nothing and returns kOk, and getAt for 20 still gives null. With the new lines the info at index 1 becomes "b", and the keys stay 10, 20, 30.

With the same starting point, insertSorted_ElementArray for 20 and some element currently leaves the keys 10, 20, 20, 30 and the infos "a", the new array, null, "c". Which of the two entries a later find lands on depends on how it searches, so the element may or may not be reachable. Under the new lines the array goes into the existing slot at index 1, giving three keys with "a", the array and "c".

The root of the second problem is that one null carries two meanings. I therefore have the gathering methods call find directly and keep its result in found, then read the info only on a hit. The choice of whether to make a new array still depends on the info being null, but the choice of whether to insert a key depends on found. Those are separate questions and the code should ask them separately.

All three methods then need the same final step: on a hit, put the info in the existing slot; on a miss, insert the key and the info together. I put that in one private helper, storeInfo, so that the rule that keeps the lists aligned is written once. It takes the index from the caller, because each caller has already searched and a second search would be wasted.

Making getAt itself report the difference is the obvious alternative, but its signature and its null result are what callers use, so I leave both alone. Making addSorted store some placeholder object instead of null is worse: it would leak out through getAt, where callers expect null. Removing the key and inserting it again would also work for a caller, but it shifts both lists twice for something that is only an assignment.

I also considered letting insertSorted replace any info, not just a null one. That would change results for callers who rely on the first info winning, and it is not needed here. The condition becomes that the key is missing or its info is null; a key with a real info still falls through untouched to kOk.

Once infos can arrive later, a caller needs to know where things stand. isKeyWithoutInfo answers the question getAt cannot: it is true only when the key is present and its info is null, so a missing key gives false. getKeysWithoutInfo walks the indexes from the start, so its list comes out in the order of the keys, and it returns a fresh list that the caller may keep while going on to fill the infos in.

removeKeysWithoutInfo closes the sequence for keys that never received anything. It walks from the last index down to 0 and uses removeAt, because removing an entry moves only later ones; walking upwards would skip the second of two neighbouring nulls. In the example, if 20 is never filled, it returns 1 and leaves 10 and 30 with "a" and "c". On an empty array the loop body never runs and it returns 0.

One behaviour to state plainly is that a null does not remember how it got there. A caller that passes null to insertSorted gets a key in the same state as one from addSorted, and a later insert call will now fill it. I think that is right, since the two are indistinguishable in the data, but it is a visible difference for anyone who used an explicit null to block later infos. Passing null again for such a key simply stores null over null.

The comments need to follow. The one on mInfos should say that a null can be filled later, and the ones in insertSorted and insertSorted_ElementArray describe the old search and would be false. The summary of addSorted should point to the insert calls, and the note in getAt about the ambiguous null should name the method that resolves it. The header, which explains how the two lists relate, should mention filling as the case where only the info changes.

Tests should pin down the mixed example for each insert call: after filling 20 the key count is still 3, the info of 20 is the new one, and 10 and 30 keep theirs. A second insertSorted on the filled key should leave "b" in place. A missing key such as 25 should still go in at index 2 between 20 and 30. For the queries I would use two neighbouring keys without infos at the start of the array, check that both are listed in order, that a missing key is not reported as waiting, and that the removal returns 2 and leaves the remaining keys with their own infos.

@@ -4,6 +4,10 @@
  * index comes from find. This keeps the two lists aligned. An info can be any object, or an
  * ElementArray or RrxArray that gathers several entries under one key. reset empties both lists
  * together.
+ *
+ * A key may also be registered first and get its info later. Until then its info is null. Any of
+ * the insertSorted calls fills a null info in place, which changes the info list only. The keys
+ * that still have no info can be listed, or removed in one go.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +23,8 @@
     {
         /// <summary>
         /// Info for each key, stored at the same index as that key in the base list. An entry is
-        /// null when its key came in through addSorted.
+        /// null when its key came in through addSorted, or was inserted with a null info, and no
+        /// info has been supplied for it since.
         /// </summary>
         private readonly List<object> mInfos = new List<object>();
 
@@ -42,14 +47,12 @@
             else
             {
                 int index = -1;
-                // If the key is already present, nothing changes and its old info is kept. The
-                // call still returns kOk.
-                if (!find(insert, ref index))
-                {
-                    // On a miss, the index set by find is used for both lists, so the new key and
-                    // its info land at the same position.
-                    Insert(index, insert);
-                    mInfos.Insert(index, info);
+                bool found = find(insert, ref index);
+                // A key that already has an info keeps it, and the call still returns kOk. A key
+                // whose info is null takes the new one.
+                if (!found || mInfos[index] == null)
+                {
+                    storeInfo(insert, info, found, index);
                 }
             }
             return ResultStatus.kOk;
@@ -62,9 +65,14 @@
             {
                 return ResultStatus.kError;
             }
-            // getAt both looks up the key and sets index. On a miss, that index is where the new
-            // key and its new array are inserted.
-            object anything = getAt(insert, ref index);
+            // A null info does not mean that the key is missing, so the result of find is kept
+            // apart from the info. It decides whether the key has to be inserted as well.
+            bool found = find(insert, ref index);
+            object anything = null;
+            if (found)
+            {
+                anything = mInfos[index];
+            }
             if (anything == null)
             {
                 ElementArray array = new ElementArray();
@@ -73,8 +81,7 @@
                     return ResultStatus.kError;
                 }
                 array.Append(info);
-                Insert(index, insert);
-                mInfos.Insert(index, array);
+                storeInfo(insert, array, found, index);
             }
             else
             {
@@ -97,7 +104,13 @@
             {
                 return ResultStatus.kError;
             }
-            object anything = getAt(insert, ref index);
+            // As for element arrays, a present key with a null info gets its array in place.
+            bool found = find(insert, ref index);
+            object anything = null;
+            if (found)
+            {
+                anything = mInfos[index];
+            }
             if (anything == null)
             {
                 RrxArray array = new RrxArray(false, false, -1);
@@ -106,8 +119,7 @@
                     return ResultStatus.kError;
                 }
                 array.add(obj);
-                Insert(index, insert);
-                mInfos.Insert(index, array);
+                storeInfo(insert, array, found, index);
             }
             else
             {
@@ -123,10 +135,75 @@
             return ResultStatus.kOk;
         }
 
+        /// <summary>
+        /// Stores the info for a key that has just been looked up; found and index are the
+        /// results of that find.
+        /// </summary>
+        private void storeInfo(long key, object info, bool found, int index)
+        {
+            if (found)
+            {
+                // The key is already in the base list, so only its info changes.
+                mInfos[index] = info;
+            }
+            else
+            {
+                // On a miss, the index set by find is used for both lists, so the new key and
+                // its info land at the same position.
+                Insert(index, key);
+                mInfos.Insert(index, info);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the key is present but has no info yet. A missing key gives false.
+        /// </summary>
+        public bool isKeyWithoutInfo(long key)
+        {
+            int index = 0;
+            return find(key, ref index) && mInfos[index] == null;
+        }
+
+        /// <summary>
+        /// Returns the keys that have no info yet, in the order of the keys. The list is a new
+        /// one, so it stays as it is when infos are supplied afterwards.
+        /// </summary>
+        public List<long> getKeysWithoutInfo()
+        {
+            List<long> keys = new List<long>();
+            for (int i = 0; i < Count; i++)
+            {
+                if (mInfos[i] == null)
+                {
+                    keys.Add(this[i]);
+                }
+            }
+            return keys;
+        }
+
+        /// <summary>
+        /// Removes every key that has no info yet; returns the number of keys removed.
+        /// </summary>
+        public int removeKeysWithoutInfo()
+        {
+            int removed = 0;
+            // Runs from the end, because a removal shifts only the entries behind it.
+            for (int i = Count - 1; i >= 0; i--)
+            {
+                if (mInfos[i] == null)
+                {
+                    removeAt(i);
+                    removed++;
+                }
+            }
+            return removed;
+        }
+
         public object getAt(long str, ref int index)
         {
             // index is set before the search so it always has a value. A key whose stored info is
-            // null also returns null, just like a missing key.
+            // null also returns null, just like a missing key; isKeyWithoutInfo tells the two
+            // apart.
             index = 0;
             if (!find(str, ref index))
             {
@@ -169,7 +246,8 @@
 
         /// <summary>
         /// Adds the value with a null info at the same index; returns its index, or -1 when it
-        /// is already present (its info kept).
+        /// is already present (its info kept). The info can be supplied later through
+        /// insertSorted, insertSorted_ElementArray or insertSorted_ObjectArray.
         /// </summary>
         public override int addSorted(long value)
         {
